In the built game and level scenes, the images and the controllers never share a sprite, although in the real scenes they refer to the same asset. The three health stars are drawn with a "star" sprite that is not the controller's SpriteStar, and ImageGuessPer starts with a "stat_same" sprite that is not its SpriteStatSame. The three stars of the level prefab also each get their own "star_disabled" sprite. Any code that checks which sprite an image shows by comparing it with a controller field gets the wrong answer. Images and fields that name the same asset should hold the same sprite object.

Every sprite in these scenes comes from Art, and each call makes a fresh Sprite that carries only a name. Picture takes a sprite name as a string and calls Art itself. So every image gets a sprite object of its own, even when a controller field names the same asset. In BuildGame the health stars are pictured with "star" long before the last lines assign game.SpriteStar = Art("star"). Those are four different objects named "star". ImageGuessPer and game.SpriteStatSame have the same problem.

In a real scene, the Image on a health star and the SpriteStar field on GameController both point at one imported asset. So a test such as image.sprite == SpriteStar holds for a lit star from the first frame. Here it fails: Star1 is lit, but its sprite is not game.SpriteStar. Such a comparison is the natural way to count the health left or to tell whether the guess indicator has changed, so GameController probably relies on it. Nothing on screen shows the difference, because both objects are named "star". Only logic that compares objects sees it, which makes it easy to miss.

The same holds, less sharply, for the level prefab. Its three stars each call Art("star_disabled"), so the prefab carries three separate disabled-star sprites where the scene has one. No field on the levels controller holds star_disabled, but the three stars should still agree with one another.

I could keep the string signature and have Art hand back an existing sprite when it has seen the name before. That would change what Art means everywhere, not only where the scene shares an asset. It would also need state that lasts across Build calls, or a reset for each scene. Instead I make Picture take a Sprite and let each builder decide which object an image shows. In BuildGame I assign the seven sprite fields first, before any panel is made, and then picture the health stars with game.SpriteStar and ImageGuessPer with game.SpriteStatSame. The old block at the end of BuildGame then goes, because the fields are already set. In BuildLevels I make one star_disabled sprite and hand it to all three stars.

WordFlag still passes null, which now binds to the Sprite parameter, and Picture stores it unchanged. So the flag still starts with no sprite, and the comment above it stays true. Picture is private, so no other caller has to change. The public Build(name) that the player calls keeps its signature and builds the same objects with the same names, parents and components. Only the identity of some sprites changes. The comment in Art about sprites of one name being distinct objects stays accurate. The difference is that callers which mean the same asset now pass one object instead of calling Art twice.

Moving the sprite assignments to the top of BuildGame does not change the order of objects in the scene list. Sprites are not scene objects, and Add is still called in the same sequence. The fields are also set in the same Build call as before. Only their place relative to the panels moves.

Level clones come from Instantiate on the prefab. Whether a clone's Image shares the prefab's sprite depends on how Instantiate copies components, which still has to be checked. Even if clones share nothing with the prefab, their three stars now start from one shared source object, not three.

A test should build GameScene and check that each TopPanelHealth star's Image.sprite is the very object in game.SpriteStar, and that ImageGuessPer's sprite is game.SpriteStatSame. It should also check that WordFlag's Image still has a null sprite. For GameLevelScene, it should check that Star1, Star2 and Star3 under LevelPrefab share one sprite named "star_disabled", and that levels.spriteStar is a different object named "star". Today the first checks fail: Star1's sprite is named "star", as is game.SpriteStar, but the two are not the same object. After the change they are.

@@ -73,9 +73,11 @@
         // made by Instantiate join the scene.
         levels.LevelPrefab = new GameObject("LevelPrefab");
         Label(levels.LevelPrefab, "Text");
+        // One sprite for all three stars, as the scene's stars all refer to one asset.
+        Sprite starDisabled = Art("star_disabled");
         for (int i = 1; i <= 3; i++)
         {
-            Picture(levels.LevelPrefab, "Star" + i, "star_disabled");
+            Picture(levels.LevelPrefab, "Star" + i, starDisabled);
         }
         // LevelController must be added before Wire: with a null target, a tap runs on the
         // object's first behaviour.
@@ -104,11 +106,20 @@
     private static void BuildGame()
     {
         GameController game = Controller<GameController>();
+        // The sprites come first, so that the pictures below show the very objects the controller
+        // holds: in the scene, an image and a controller field that name one asset share it.
+        game.SpriteStatSame = Art("stat_same");
+        game.SpriteStatDown = Art("stat_down");
+        game.SpriteStatUp = Art("stat_up");
+        game.SpriteStarDisabled = Art("star_disabled");
+        game.SpriteStar = Art("star");
+        game.SpriteFlag1 = Art("flag_english");
+        game.SpriteFlag2 = Art("flag_romanian");
         game.TopPanelHealth = Add(null, "TopPanelHealth");
         for (int i = 1; i <= 3; i++)
         {
-            // The health stars start lit.
-            Picture(game.TopPanelHealth, "Star" + i, "star");
+            // The health stars start lit, with the controller's own SpriteStar.
+            Picture(game.TopPanelHealth, "Star" + i, game.SpriteStar);
         }
         game.TopPanelLevel = Add(null, "TopPanelLevel");
         Label(game.TopPanelLevel, "TextLevel");
@@ -136,7 +147,7 @@
         Label(Tap(game.VariantButton3, "Button", game, "ActionVariantSelect", 3), "Text");
         game.TextKnownWords = Label(null, "TextKnownWords");
         game.TextGuessPer = Label(null, "TextGuessPer");
-        game.ImageGuessPer = Picture(null, "ImageGuessPer", "stat_same");
+        game.ImageGuessPer = Picture(null, "ImageGuessPer", game.SpriteStatSame);
         game.GamePausePanel = Add(null, "GamePausePanel");
         Tap(game.GamePausePanel, "Resume", game, "ActionGameResumed", 0);
         Tap(game.GamePausePanel, "Restart", game, "ActionGameRestart", 0);
@@ -149,13 +160,6 @@
         Tap(game.GameOverPanel, "Exit", game, "ActionGameExit", 0);
         game.GameFinishPanel = Add(null, "GameFinishPanel");
         Tap(game.GameFinishPanel, "Continue", game, "ActionGameContinue", 0);
-        game.SpriteStatSame = Art("stat_same");
-        game.SpriteStatDown = Art("stat_down");
-        game.SpriteStatUp = Art("stat_up");
-        game.SpriteStarDisabled = Art("star_disabled");
-        game.SpriteStar = Art("star");
-        game.SpriteFlag1 = Art("flag_english");
-        game.SpriteFlag2 = Art("flag_romanian");
     }
 
     /// <summary>
@@ -190,10 +194,10 @@
         return obj;
     }
 
-    private static GameObject Picture(GameObject parent, string name, string sprite)
+    private static GameObject Picture(GameObject parent, string name, Sprite sprite)
     {
         GameObject obj = Add(parent, name);
-        obj.AddComponent<Image>().sprite = sprite == null ? null : Art(sprite);
+        obj.AddComponent<Image>().sprite = sprite;
         return obj;
     }
 
